Users can only be selected by key or exact login id, and sorted only by login id. Every other lookup means writing a custom clause by hand. An administration screen should be able to select users by exact name, symbol or assigned template, and by whether the record is itself a template. A blank symbol or template should find users who have none. It should also be possible to find users by typing words that occur anywhere in the id, name or symbol, with blank input finding nobody. Sorting by name, symbol or template is needed too. Existing filters and sort orders must keep their results.

The WhereFilters enum offers two real criteria under four names: sUserId and IX_jalrabexUser both compare sUserId, while PK_jalrabexUser and PrimaryKey both compare iUser_id. Beyond those there is None and ISCDWhereCustom, which inserts whatever text the caller supplies. OrderByFilters is thinner still, with sUserId, None and a custom text. The record carries a name, a symbol, a template and a template flag, yet none of them can be chosen as a criterion or a sort key.

The consequence is that an ordinary question, such as which users are based on a given template, has to be answered with a handwritten clause. That puts column names, quoting and the treatment of missing values into each caller, where they can easily differ. This class already knows the columns and already builds clauses from its own property values, so the missing criteria belong here.

I extend the existing enums instead of adding separate query methods. The filter switch is the place where a criterion becomes a clause, and callers already choose a filter and set the matching property. The new where members take 4 to 8 and the new sort members take 2 to 4, so no existing number moves. User derives from UserDC, and additional enum members and one additional property leave what it inherits today usable as it is.

The name filter is the simplest: it follows the sUserId pattern exactly, an equality against the quoted property value. With sUserName set to "Front desk" the clause becomes WHERE sUserName = 'Front desk', assuming ConvertStringForSQL leaves plain letters and spaces alone, which it probably does. At present no enum member produces that clause, so a caller can reach it only through ISCDWhereCustom.

Symbol and template need more care because either can be absent. An equality against an empty string never matches a database NULL, so copying the sUserId pattern would silently miss the users who have no template. For null, empty or whitespace-only input I therefore emit WHERE (sUserTemplate IS NULL OR sUserTemplate = ''), and for a value such as "Desk" I emit WHERE sUserTemplate = 'Desk'. Accepting both NULL and the empty string covers rows however they were written, and one helper serves both columns so they cannot drift apart.

For the template flag I go through BoolToSQLCMDValue with the column name rather than writing 1 or 0 myself. That keeps the literal in the form the base class uses for this column. The helper receives the column name probably so that it can write NULL for a field nobody has assigned, in which case comparing against it would match nothing. The enum comment therefore asks callers to assign the property first, even when the value they want is false.

The word search gets a property of its own, sUserSearch, instead of borrowing sUserName. A search text is not a column value: it spans three columns, and storing it in a row field would leave the instance holding a name that no user has. The property sits beside PKGenerate, which is likewise a setting of the instance and not a column. Its setter turns null into an empty string, so the splitting code never has to consider null.

I split the text on whitespace and require every word to occur in the id, the name or the symbol. Matching the whole phrase as one substring would be shorter, but then "desk north" would miss a user named "North front desk", and so would "north desk", because of the word in between. With a clause per word, order and gaps stop mattering, and one word may match the name while another matches the symbol. Whether upper and lower case are treated alike is left to the collation of the database.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and underscores are quite ordinary in login ids. Unescaped, "a_b" would also match "axb". I wrap each of the three in brackets, and the opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be escaped. This happens before ConvertStringForSQL, so the string quoting is applied to the final pattern text.

As a worked example, take the search text "north 50%". The first word gives (sUserId LIKE '%north%' OR sUserName LIKE '%north%' OR sUserSymbol LIKE '%north%'), and the second joins with AND and uses the pattern '%50[%]%' in the same three comparisons. The closest thing available now is the sUserId filter, which for "north" gives WHERE sUserId = 'north' and finds only a user whose id is exactly that. A NULL symbol does no harm, since the other two comparisons can still be true.

Blank search text is the one case with two defensible readings. Many search boxes treat it as no restriction, but a where clause built here also serves update and delete statements, and an empty clause there would reach every row. I return WHERE 0 = 1, the same text the method already ends with for a filter value it does not recognise. A caller who wants the full list already has None for that, and the choice is stated in the comment on the enum.

The new sort orders all end with tie-breakers. Names, symbols and above all templates can repeat, and sorting by such a column alone leaves the order of equal rows to the server, so a list could shuffle between two loads. Name and symbol fall back to sUserId, and template falls back to name and then sUserId, which reads naturally as a grouped list. The existing sUserId order still returns ORDER BY sUserId.

The comments need attention as well, since the enum summaries are where a caller learns what each member does. The where summary gains the blank-value rule and the rule for empty searches, the sort summary gains the tie-breakers, and the opening description of the class mentions the word search. The existing sentences about the older members remain true, so I leave them standing.

Tests can work on the clause text alone, because WhereFilterGet and OrderByFilterGet are public and these filters need no connection to build it. They should pin the blank and filled forms for symbol and template, the two-word search, the escaping of "%", "_" and "[", and the no-match clause for null, empty and whitespace-only search text. One case each for the older members should confirm that their strings are the same as today. What BoolToSQLCMDValue returns for true and for false still has to be checked against the base class before a test fixes that text.

@@ -5,7 +5,8 @@
  * current property values and filters and runs it on Connection through VALNOLIAUtility. Open
  * loads a DataSet and Read copies one row per call into the backing fields, so Open must run
  * first. SaveAsXML and LoadFromXML use the same element names, so a saved User element can be
- * loaded back.
+ * loaded back. Users can also be looked up by words typed into a search box: set sUserSearch and
+ * choose WhereFilters.UserSearch.
  */
 using System;
 using System.Data;
@@ -51,12 +52,21 @@
 		/// In WhereFilterGet, sUserId and IX_jalrabexUser both match on sUserId, and
 		/// PK_jalrabexUser and PrimaryKey both match on iUser_id. None adds no clause, and
 		/// ISCDWhereCustom inserts the VALNOLIAWhereCustom text as given.
+		/// sUserName, sUserSymbol, sUserTemplate and isUserTemplate match the property of the same
+		/// name, which has to be assigned first. A blank sUserSymbol or sUserTemplate matches the
+		/// users that have none. UserSearch matches the users in which every word of sUserSearch
+		/// occurs, and matches no user when sUserSearch is blank.
 		/// </summary>
 		public enum WhereFilters
 		{
 			sUserId = 1,
 			PK_jalrabexUser = 2,
 			IX_jalrabexUser = 3,
+			sUserName = 4,
+			sUserSymbol = 5,
+			sUserTemplate = 6,
+			isUserTemplate = 7,
+			UserSearch = 8,
 			None = 0,
 			ISCDWhereCustom = 255,
 			PrimaryKey = 256
@@ -64,10 +74,15 @@
 
 		/// <summary>
 		/// ISCDOrderByCustom puts VALNOLIAOrderByCustom after ORDER BY; None adds nothing.
+		/// sUserName and sUserSymbol sort equal values by sUserId. sUserTemplate groups the users
+		/// by template and sorts each group by sUserName, then sUserId.
 		/// </summary>
 		public enum OrderByFilters
 		{
 			sUserId = 1,
+			sUserName = 2,
+			sUserSymbol = 3,
+			sUserTemplate = 4,
 			None = 0,
 			ISCDOrderByCustom = 255
 		}
@@ -107,6 +122,17 @@
 		{
 			get { return m_PKGenerate; }
 			set { m_PKGenerate = value; }
+		}
+		/// <summary>
+		/// Words to look for with WhereFilters.UserSearch, separated by whitespace. This is not a
+		/// column of the table, so it is neither saved nor changed when a row is read. Null is
+		/// stored as an empty string.
+		/// </summary>
+		private string m_sUserSearch = "";
+		public string sUserSearch
+		{
+			get { return m_sUserSearch; }
+			set { m_sUserSearch = (value == null) ? "" : value; }
 		}
 		private int m_iUser_id;
 		private string m_sUserId = "";
@@ -445,6 +471,16 @@
 					return  " WHERE iUser_id = " + iUser_id;
 				case WhereFilters.IX_jalrabexUser:
 					return  " WHERE sUserId = '" + ConvertStringForSQL(sUserId) + "'";
+				case WhereFilters.sUserName:
+					return  " WHERE sUserName = '" + ConvertStringForSQL(sUserName) + "'";
+				case WhereFilters.sUserSymbol:
+					return  OptionalFieldWhereGet("sUserSymbol", sUserSymbol);
+				case WhereFilters.sUserTemplate:
+					return  OptionalFieldWhereGet("sUserTemplate", sUserTemplate);
+				case WhereFilters.isUserTemplate:
+					return  " WHERE isUserTemplate = " + BoolToSQLCMDValue("isUserTemplate", isUserTemplate);
+				case WhereFilters.UserSearch:
+					return  UserSearchWhereGet();
 				case WhereFilters.ISCDWhereCustom:
 					return  " " + VALNOLIAWhereCustom;
 				case WhereFilters.PrimaryKey:
@@ -457,12 +493,65 @@
 			return " WHERE 0 = 1";
 		}
 
+		/// <summary>
+		/// Builds the clause for a column that may be empty. A blank value matches both NULL and
+		/// the empty string, because = '' alone never matches NULL.
+		/// </summary>
+		private string OptionalFieldWhereGet(string sField, string sValue)
+		{
+			if (sValue == null || sValue.Trim() == "")
+				return " WHERE (" + sField + " IS NULL OR " + sField + " = '')";
+
+			return " WHERE " + sField + " = '" + ConvertStringForSQL(sValue) + "'";
+		}
+
+		/// <summary>
+		/// Each word of sUserSearch has to occur in sUserId, sUserName or sUserSymbol; the order of
+		/// the words does not matter.
+		/// </summary>
+		private string UserSearchWhereGet()
+		{
+			string a = "";
+			// An empty separator array splits on any whitespace.
+			foreach (string sWord in m_sUserSearch.Split(new char[0]))
+			{
+				if (sWord == "")
+					continue;
+
+				string sPattern = "'%" + ConvertStringForSQL(EscapeForLike(sWord)) + "%'";
+				a += (a == "") ? " WHERE " : " AND ";
+				a += "(sUserId LIKE " + sPattern;
+				a += " OR sUserName LIKE " + sPattern;
+				a += " OR sUserSymbol LIKE " + sPattern + ")";
+			}
+
+			// The clause also serves UPDATE and DELETE, so a blank search must not reach every row.
+			if (a == "")
+				return " WHERE 0 = 1";
+			return a;
+		}
+
+		/// <summary>
+		/// Makes LIKE take its wildcards literally, e.g. "a_b" gives "a[_]b". The opening bracket
+		/// goes first, so the brackets added for the others are not escaped again.
+		/// </summary>
+		private string EscapeForLike(string sValue)
+		{
+			return sValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
 		public string OrderByFilterGet()
 		{
 			switch (m_OrderByFilter)
 			{
 				case OrderByFilters.sUserId:
 					return  " ORDER BY sUserId";
+				case OrderByFilters.sUserName:
+					return  " ORDER BY sUserName, sUserId";
+				case OrderByFilters.sUserSymbol:
+					return  " ORDER BY sUserSymbol, sUserId";
+				case OrderByFilters.sUserTemplate:
+					return  " ORDER BY sUserTemplate, sUserName, sUserId";
 				case OrderByFilters.ISCDOrderByCustom:
 					return (" ORDER BY " + VALNOLIAOrderByCustom);
 				case OrderByFilters.None:
